A list opened to choose a record accepts whatever the user picks. The calling code learns of the choice only after the list has closed, so if the record does not suit, it can only open the list again from the start. Let the caller state, before opening, which records are acceptable. When an unsuitable record is picked, the modal list should stay open so that the user can pick another. If several records are chosen together, one unsuitable record turns down the whole choice. Lists with no such condition, and lists shown as main-form windows, must behave as now.

In the modal case the form subscribes to the view model's finish events, and each handler does two things without asking anyone: it stores the choice and calls Close. ShowDialog returns only after that, and the header comment says outright that a callback runs only after the form is disposed. The callback is therefore the first place where calling code meets the record, and by then there is no list left to go back to.

That hurts whenever the caller knows something the list does not, for instance that a record is already attached to the document being edited. The callback can ignore the record or complain about it, but the user has lost the list together with whatever filter or position it had. The decision has to be made between the view model reporting a choice and the form closing, and only these handlers stand at that point.

I want the caller to supply a condition on a single record, and the handlers to consult it before they store anything. A Predicate<T> property on the form, ChoiceCheck, fits: it is null by default, it is set before Execute, and it is typed by the same T as the rest of the form. A false answer means the handler returns early, with no stored value and no Close.

The obvious alternative is another argument to Execute. I reject it because one overload ends in params object[], so an extra delegate argument in a new overload could capture calls that today pass that position through as an ordinary property. Forms such as AdministrativeViolationSelectWinForm and CertificateSelectionRegisterWinForm also hide Execute with their own version and forward to the base, so a new parameter would not reach them without work in each. A property on the base form works through those forwarding versions unchanged.

Another route is to let the callback return a verdict. That would change the delegate type every caller uses, and it would also need the callback to run while the form is alive, which contradicts the order the header describes. Existing callbacks may open other windows or save data on the assumption that the list is gone. I keep the callback where it is and put the question in a separate, earlier step.

The list overload has two ways to finish: a single item, which is wrapped in a one-element list, and a whole list. Both must ask. For several records I treat the choice as one unit: if any record is refused, the whole choice is. Dropping the bad ones silently would hand the caller something the user did not choose. TrueForAll also stops at the first failure, so a condition that shows a message shows it once per attempt.

Null needs care, because the present handlers give it a meaning: a null item or null list closes the form and leaves the callback uncalled. I do not want the caller's condition to receive null, nor a null finish to become a refusal. So a null list and a null element both count as acceptable and take the same path as before. An empty list passes too, since no record in it can fail.

Staying open is not guaranteed merely by skipping Close. In WinForms a button with its own DialogResult assigns it to the form before its Click handlers run, and a modal form with a result other than None closes once the click is handled. Some of the derived forms may have such a button. Setting the form's DialogResult back to None on refusal cancels that closing, and it is harmless when no button has set anything.

Take the single-record overload with a condition that refuses record A and accepts B. Today picking A sets _result to A and closes the form, and the callback receives A. With the condition in place, picking A leaves _result null and the list open; picking B then sets _result to B, closes, and the callback gets B. If the user shuts the window after the refusal instead, _result is still null and the callback is skipped.

For the list overload with the same condition, a choice of A and B together today ends in result holding both and the form closing. Under the new handlers that choice is refused as a whole, result stays null and the form remains. A following choice of B alone goes through and delivers a list with one element. Without a condition, A and B are delivered together exactly as now.

The windows handed to MdiManager are left out on purpose. The single-record overload reaches that path only when no callback was given, so there is no choice to hand over and nothing to refuse. I say so in the comment on that overload, so nobody expects the condition to act there. The header comment also needs correcting, since it states that the finish events always close the form.

Because the property is public on a form that other forms inherit from, the designer would otherwise list it and could write an assignment for it into generated code. Browsable(false) and hidden serialization keep it a matter for calling code only. Both attributes come from System.ComponentModel, hence the extra using directive.

Tests should drive a stub view model that raises its finish events: a refused item leaves the form open and the callback silent, a later accepted one is delivered once, a mixed list is refused entirely, and null finishes close without the condition being called. A case with no condition pins today's behaviour. It still has to be checked that the real view models can raise a finish event a second time; they probably can, since they only report what the user does. With SelectWithCreate, a newly created record that is refused probably stays saved, which a caller should bear in mind.

@@ -3,10 +3,12 @@
  * chosen record or records to a callback, or as a window handed to MdiManager.Show. Each Execute
  * overload builds the view model through the overridable CreateDataViewModel and disposes it when
  * the form closes. It also subscribes to the view model's finish events, which store the choice
- * and close the form. ShowDialog blocks until that Close, so a callback runs only after the form
- * is disposed, and only for a non-null choice.
+ * and close the form, unless ChoiceCheck refuses a record: then nothing is stored and the form
+ * stays open for another choice. ShowDialog blocks until the form closes, so a callback runs only
+ * after the form is disposed, and only for a non-null choice.
  */
 using System;
+using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
 
@@ -40,6 +42,42 @@
         }
 
         /// <summary>
+        /// Проверка выбранной записи: если возвращает false, модальный список остаётся открытым и можно выбрать другую запись
+        /// </summary>
+        /// <remarks>
+        /// Set it before Execute. It is called while the form is still open, so it may tell the user
+        /// why the record does not suit. It never receives null. When it is not set, every choice is
+        /// accepted.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<T> ChoiceCheck { get; set; }
+
+        /// <summary>
+        /// Asks ChoiceCheck about a single record; a null item is accepted.
+        /// </summary>
+        private bool IsChoiceAccepted(T item)
+        {
+            return IsChoiceAccepted(new System.Collections.Generic.List<T> { item });
+        }
+
+        /// <summary>
+        /// Asks ChoiceCheck about the records in turn, up to the first refusal, which refuses the
+        /// whole list. A null list and null elements mean no choice and are accepted unasked.
+        /// </summary>
+        private bool IsChoiceAccepted(System.Collections.Generic.List<T> items)
+        {
+            if (ChoiceCheck == null || items == null || items.TrueForAll(item => item == null || ChoiceCheck(item)))
+            {
+                return true;
+            }
+            // A button with its own DialogResult has already assigned it to the form by now, and
+            // the modal form would close after the click; None keeps it open.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
         /// Создаёт модель представления списка и связывает с ней элементы формы
         /// </summary>
         protected virtual IAbstractDataViewModel<T> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
@@ -49,7 +87,9 @@
 
         /// <summary>
         /// A single item from ExecutionFinished is wrapped in a one-element list. A null item or a
-        /// null list leaves result null, so afterExecuteActionList is not called.
+        /// null list leaves result null, so afterExecuteActionList is not called. A choice refused by
+        /// ChoiceCheck leaves both result and the form as they were; one refused record refuses the
+        /// whole list.
         /// </summary>
         public void Execute(DataFormExecuteType executeType, AfterExecuteActionList<T> afterExecuteActionList, object[] properties, bool isMultiSelect)
         {
@@ -58,11 +98,19 @@
             FormClosed += (sender, e) => _viewModel.Dispose();
             _viewModel.ExecutionFinished += item =>
             {
+                if (!IsChoiceAccepted(item))
+                {
+                    return;
+                }
                 result = item == null ? null : new System.Collections.Generic.List<T> { item };
                 Close();
             };
             _viewModel.ExecutionListFinished += items =>
             {
+                if (!IsChoiceAccepted(items))
+                {
+                    return;
+                }
                 result = items;
                 Close();
             };
@@ -79,7 +127,9 @@
         /// <summary>
         /// A callback forces Select unless SelectWithCreate was asked for, so Open plus a callback
         /// becomes a modal Select. Only Select, SelectWithCreate and SingleChoice run modally, so
-        /// the MdiManager path is reached only when no callback was given.
+        /// the MdiManager path is reached only when no callback was given. ChoiceCheck is asked only
+        /// in the modal case: a refused record is not stored and the form stays open. On the
+        /// MdiManager path there is no choice to hand over, so ChoiceCheck has no effect there.
         /// </summary>
         public void Execute(DataFormExecuteType executeType, AfterExecuteAction<T> afterExecuteAction = null, params object[] properties)
         {
@@ -93,6 +143,10 @@
             {
                 _viewModel.ExecutionFinished += item =>
                 {
+                    if (!IsChoiceAccepted(item))
+                    {
+                        return;
+                    }
                     _result = item;
                     Close();
                 };
